When an admin publishes, rejects or otherwise changes an event's status, or writes a remark for it, the organization that created the event is never told. Only account moderation sends mail today. The admin also gets no confirmation: the "Updated Successfully" message set by the edit is lost in the redirect. The edit page also does not show the remark already stored for the event.

Organizations should get a mail with the event's new status and any remark whenever either one actually changes. The admin should see a one-time message after saving that says whether the organization was notified. The edit form should show the stored remark.

Today the POST EditEvent action loads the event, assigns `event_status` to `eventt.status`, and inserts or overwrites the single `Event_Remarks` row when `remarks` is not null. It then sets `ViewBag.msg = "Updated Successfully"`, calls `SaveChanges` and redirects to `adminProfile`. Two things are wrong here. Nothing tells the creating organization about the decision, even though the event carries `ngo_email` for exactly that owner. And `ViewBag` does not survive a redirect, so the confirmation text dies with the POST request. The account actions already solve the second problem: they put the message in `TempData` and their list actions (`seeAllVolunteers`, `seeAllNgo`) copy it into `ViewBag`. `adminProfile` does not do this.

The mail side has a structural problem too. `sendEmail` mixes two jobs. It picks one of two fixed bodies from `username` and `status`, and it also builds the `SmtpClient` from the appSettings keys and sends. An event notification needs a different body, with the event id, the new status and an optional remark. There is no way to reuse the sending half without also getting the account wording. So I will split the method. A private `sendMail(email, body)` will hold the SMTP setup and `Send`, carried over unchanged. `sendEmail` will keep its signature, its `[NonAction]` attribute, its two bodies (including the existing wording, typo and all) and its `true` return. It will build the body and pass it to `sendMail`. Callers of `sendEmail` keep the same mail and the same return value. `sendMail` is private, so MVC will not route it as an action and it needs no attribute.

I considered stretching `sendEmail` with extra parameters, or overloading `status` to carry event text. That would blur a method whose meaning is "account with username X has been Y". The warning path in `sendWarning` already leans on the empty-status convention, and another convention layered on top would be fragile. A separate `sendEventStatusEmail(Event_Creation eventt, string remarks)` marked `[NonAction]`, like `sendEmail`, keeps the event wording in one place. I will place it right after the EditEvent actions, since they are its only caller.

That helper first returns false if `ngo_email` is null or empty, because `MailMessage.To.Add` would throw on it. I copy `ngo_email` into a local before the query, so the LINQ expression compares against a plain string rather than a member of a tracked entity. The greeting uses `ngo_name` when a `NonProfitOrganizations` row with that email exists, found with `FirstOrDefault`. Otherwise it falls back to the email address itself. I use `FirstOrDefault` rather than the file's usual `Single` on purpose: a missing or duplicated organization row should not stop an event decision from being saved. The body follows the `<form><label>` shape of the existing mails. It reads "your event with id : N is now STATUS". A second label with the remarks is added only when the remark is not null or whitespace. The name, status and remark text pass through `HttpUtility.HtmlEncode` (System.Web is already imported), so a remark containing `<` or `&` shows as typed. Newlines in the remark become `<br />`, so a multi-line remark keeps its shape in the HTML body.

The POST action decides whether to mail at all. I remember `previousStatus` before the assignment, and I track `remarksChanged`. The flag is true when a new remark row is created. When an existing row is overwritten, it is true only if the stored text differs from the posted text. String `!=` in C# compares values, so that comparison is exact. `statusChanged` is `previousStatus != event_status`. If either flag is set, the action sends the mail. A post that repeats the stored status and the stored remark sends nothing, which keeps a careless double submit from spamming the organization.

On ordering, the account actions send mail before `SaveChanges`, and their doc comment spells out the consequence: if sending throws, the status change is never saved. I follow the same order here and say so in a comment. The admin then never ends up with a published event whose owner was silently left uninformed because the SMTP call failed. The cost is that a mail outage blocks event moderation. That is the trade-off the file already makes for accounts, and it is better to be consistent than to have two policies.

The confirmation moves from `ViewBag.msg` to `TempData["msg"]`. It stays "Updated Successfully" when no mail goes out, or when the helper returned false for a missing address. It becomes "Updated Successfully, organization notified" when a mail was sent. `adminProfile` gains the same `TempData` to `ViewBag.msg` copy that `seeAllNgo` uses, `.ToString()` included. Its view probably renders `ViewBag.msg` the way the other list views do; that still has to be checked, and if it doesn't, a one-line addition to the view is the only follow-up.

The GET EditEvent action now also looks up the stored remark with `FirstOrDefault` and exposes it as `ViewBag.remarks`, or null when there is none. Without this, an admin editing an event has no idea what the organization was last told, and may overwrite a useful remark by accident. Using `FirstOrDefault` here means a duplicate remark row does not break the page. The POST's upsert still uses `Single` and still throws in that case, which I leave alone.

Some edge cases. `remarks` arriving as an empty string is probably turned into null by the default model binder, so the POST skips the remark block and does not touch the stored row. In that case only a status change can trigger a mail, and the mail carries no remark section, even though an older remark may still be stored. I accept that: the mail reports what this decision says. An `event_status` of null encodes to null and concatenates as an empty string, so the body reads "is now " rather than throwing. If `ngo_email` is blank, nothing is sent, the message stays plain, and the save proceeds.

For the split of `sendEmail`, one small difference exists. A null `status` now throws at `status.Length` before the SMTP client is built, where before a missing smtp setting would have thrown first. Both paths throw, and every caller passes a literal or a status it has just assigned, so no real caller hits this.

A worked example: event 7 stored as "unpublished", POST with `event_status` "published" and no remarks. Today the status is saved, nobody is mailed, and the "Updated Successfully" message never reaches a view. With the new lines, `previousStatus` is "unpublished", so `statusChanged` is true and `remarksChanged` stays false. The owner of the event's `ngo_email` receives "Dear <ngo_name>, your event with id : 7 is now published". Then `SaveChanges` runs, and `adminProfile` shows "Updated Successfully, organization notified" once.

A second example: the same event, now "published" with stored remark "Add a date", is posted again with status "published" and remarks "Add a date". Today it silently rewrites the same values. With the change, both flags are false, no mail is sent, and the admin sees "Updated Successfully".

Tests should pin down five cases. A changed status mails exactly once. An unchanged status with an identical remark sends nothing. A new remark on an event with no remark row mails with the remark section. A blank `ngo_email` saves without mailing and shows the plain message. A send failure should leave both the status and the remark row unsaved. The header comment at the top of the class is updated to describe the notification.

@@ -3,8 +3,9 @@
  * events, event remarks, NGO accounts and volunteer accounts through one CharityEntities context.
  * The moderation actions change an account_status string, email the owner through sendEmail, put a
  * message in TempData, save and redirect to a list action. That list action copies the message
- * into ViewBag for its view. EditEvent's POST sets an event's status and inserts or updates the
- * one remark row for that event.
+ * into ViewBag for its view. EditEvent's POST sets an event's status, inserts or updates the
+ * one remark row for that event and, when the status or the remark really changes, mails the
+ * organization whose email the event holds in ngo_email.
  */
 using Charityyy.Models;
 using System;
@@ -40,6 +41,10 @@
         // GET: Admin
         public ActionResult adminProfile()
         {
+            // Shows once the message that EditEvent's POST puts in TempData before redirecting here.
+            if (TempData["msg"] != null) {
+                ViewBag.msg = TempData["msg"].ToString();
+            }
             // Lists only events whose status is exactly "unpublished"; once EditEvent's POST
             // stores any other status, the event drops out of this list.
             var events = db.Event_Creation.Where(e=>e.status=="unpublished").ToList();
@@ -52,6 +57,9 @@
         {
             // Single throws if no event has this id, or if more than one does.
             var eventt = db.Event_Creation.Where(e => e.event_id == eventID).Single();
+            // The stored remark, if any, so the form can show what the organization was last told.
+            var existingRemark = db.Event_Remarks.Where(e => e.event_id == eventID).FirstOrDefault();
+            ViewBag.remarks = existingRemark != null ? existingRemark.remarks : null;
             return View(eventt);
         }
         [HttpPost]
@@ -61,7 +69,10 @@
             // The loaded event is tracked, so the status assigned next is written by SaveChanges
             // below.
             var eventt = db.Event_Creation.Where(e => e.event_id == eventID).Single();
+            // Kept to tell whether this post really changes the status.
+            string previousStatus = eventt.status;
             eventt.status = event_status;
+            bool remarksChanged = false;
             // Remarks are optional; when null, any existing remark row for the event stays
             // unchanged.
             if (remarks != null)
@@ -72,6 +83,7 @@
                 if (db.Event_Remarks.Where(e => e.event_id == eventID).Any())
                 {
                     eventRemarks = db.Event_Remarks.Where(e => e.event_id == eventID).Single();
+                    remarksChanged = eventRemarks.remarks != remarks;
                     eventRemarks.remarks = remarks;
 
                 }
@@ -81,11 +93,22 @@
                     eventRemarks.remarks = remarks;
                     eventRemarks.event_id = eventID;
                     db.Event_Remarks.Add(eventRemarks);
-                
+                    remarksChanged = true;
                 }
 
             }
-            ViewBag.msg = "Updated Successfully";
+            bool statusChanged = previousStatus != event_status;
+            TempData["msg"] = "Updated Successfully";
+            // The creating organization hears about a new status or a new remark; a post that
+            // changes neither sends nothing. Like the account actions, the mail goes out before
+            // SaveChanges, so if sending throws, nothing from this post is saved.
+            if (statusChanged || remarksChanged)
+            {
+                if (sendEventStatusEmail(eventt, remarks))
+                {
+                    TempData["msg"] = "Updated Successfully, organization notified";
+                }
+            }
             // One SaveChanges commits the status change together with any remark insert or update.
             db.SaveChanges();
             return RedirectToAction("adminProfile");
@@ -94,6 +117,33 @@
         
 
 
+
+        /// <summary>
+        /// Tells the organization that created an event about its current status and, when given,
+        /// the admin's remarks. The greeting uses the organization's name when an account with the
+        /// event's ngo_email exists, otherwise the email itself. Returns false without sending when
+        /// the event has no ngo_email, true after sending; send failures surface as exceptions.
+        /// </summary>
+        [NonAction]
+        public bool sendEventStatusEmail(Event_Creation eventt, string remarks)
+        {
+            if (string.IsNullOrEmpty(eventt.ngo_email))
+            {
+                return false;
+            }
+            string ngoEmail = eventt.ngo_email;
+            var ngo = db.NonProfitOrganizations.Where(e => e.email == ngoEmail).FirstOrDefault();
+            string name = ngo != null ? ngo.ngo_name : ngoEmail;
+            string body = "<form><label>Dear " + HttpUtility.HtmlEncode(name) + ", your event with id : " + eventt.event_id + " is now " + HttpUtility.HtmlEncode(eventt.status) + "</label>";
+            if (!string.IsNullOrWhiteSpace(remarks))
+            {
+                // Encoded so the remark shows as typed, with its line breaks kept.
+                body += "<br /><label>Remarks : " + HttpUtility.HtmlEncode(remarks).Replace("\n", "<br />") + "</label>";
+            }
+            body += "</form>";
+            sendMail(ngoEmail, body);
+            return true;
+        }
 
         [HttpGet]
         public ActionResult seeAllEvents() {
@@ -213,13 +263,34 @@
 
         /// <summary>
         /// NonAction keeps this public helper from being routed as an action. It builds one HTML
-        /// mail and sends it through the SMTP server given by the appSettings keys smtp,
-        /// portnumber, username, password and IsSSL. The username value serves as both the login
-        /// and the sender address. It returns true after Send, and any failure surfaces as an
-        /// exception instead.
+        /// mail about an account and sends it through sendMail. It returns true after sending,
+        /// and any failure surfaces as an exception instead.
         /// </summary>
         [NonAction]
         public bool sendEmail(string email,string username,string status)
+        {
+            string body;
+            // A non-empty status gives the account-status body, e.g. username "A B" and status
+            // "banned" read "has been banned"; an empty one gives the inactivity warning; null
+            // throws.
+            if (status.Length > 0)
+            {
+                body = "<form><label>Your account with username : "+username+" has been "+ status + "</label></form>";
+            }
+            else {
+
+                body = "<form><label>This is a warning message due to not being actiive. If you want to continue being a member please log in to your account</label></form>";
+            }
+            sendMail(email, body);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one HTML mail with the given body through the SMTP server given by the
+        /// appSettings keys smtp, portnumber, username, password and IsSSL. The username value
+        /// serves as both the login and the sender address. Failures surface as exceptions.
+        /// </summary>
+        private void sendMail(string email, string body)
         {
             MailMessage msg = new MailMessage();
             // A missing smtp, username or password setting throws NullReferenceException at its
@@ -232,20 +303,9 @@
             msg.From = new MailAddress(System.Configuration.ConfigurationManager.AppSettings["username"].ToString());
             msg.To.Add(email);
             msg.IsBodyHtml = true;
-            // A non-empty status gives the account-status body, e.g. username "A B" and status
-            // "banned" read "has been banned"; an empty one gives the inactivity warning; null
-            // throws.
-            if (status.Length > 0)
-            {
-                msg.Body = "<form><label>Your account with username : "+username+" has been "+ status + "</label></form>";
-            }
-            else {
-
-                msg.Body = "<form><label>This is a warning message due to not being actiive. If you want to continue being a member please log in to your account</label></form>";
-            }     
+            msg.Body = body;
             // Send is synchronous, so the calling action waits for the whole SMTP exchange.
             smtp.Send(msg);
-            return true;
 
 
         }
